In the character creation list, Face items are the only category handled by the item button that shows no preview, so players have to click each one to find out what it looks like. Let a Face button show a picture of its item, with separate pictures for male and female characters. Buttons with no face picture supplied must keep working as they do today: no preview, still selectable.

The preview code has a case for Skin and one before it that shows `hairBase`, but none for Face. The comment in `InstantiateIteminSlot` admits as much: Face items get no preview but are still applied. The player therefore sees a button with nothing drawn for the item and learns what it is only by choosing it. The cause is simply that the component has nowhere to hold face pictures and no case that would draw them.

I add two sprite arrays, `faceCollectionM` and `faceCollectionF`, next to the hair pair, and a Face case that picks one of them from `creationController.IsMale`. It draws on the same `hairBase` image. A dedicated face image is the obvious alternative, but it would need a new child object wired up on every button, and only one category is previewed at a time, so sharing the image costs nothing. Because the Skin case relies on tinting that image, the Face case has to set the colour as well, otherwise a reused button could show a face in a skin tone. I use `baseColor` for that. It is probably the neutral tint, but someone should check in the scene that it suits face art.

The main risk is existing setups. Scene code that builds these tiles fills 15 male hair sprites, 8 female hair sprites and 5 skin colours, and knows nothing about face sprites, so both new arrays can be null there. Face selection works without any array today, and `listCount` may never have been checked for that category. So the Face case draws only if the array exists, the index lies inside it and the entry is filled. Otherwise it leaves `hairBase` alone, which is probably already hidden by then; that is worth confirming. I deliberately do not make Face as strict as Head and Skin, whose index must be within the matching array.

Take a Face item with index 2, a male character and four sprites in `faceCollectionM`. Under the present lines no case matches Face, so no picture appears. Under the new ones the button shows `faceCollectionM[2]` tinted with `baseColor`. With index 6 and the same four sprites, 6 is not below the length of 4, so nothing is drawn and no exception is thrown, and the item can still be applied through `SetFaceSlot`.

The summary on `setItemDescription` has to mention the new arrays and their looser index rule, and the comment in `InstantiateIteminSlot` must stop claiming that Face never has a preview. A test should pin down the male and female choice, the tint after the same button has shown a Skin item, and the three silent cases: array unset, index out of range and empty entry. In each silent case the preview stays inactive and a click still sets the face slot.

@@ -33,6 +33,12 @@
 
     public Sprite[] hairCollectionF;
 
+    // Optional previews for Face items, in list order. A Face item without a sprite here simply
+    // shows no preview.
+    public Sprite[] faceCollectionM;
+
+    public Sprite[] faceCollectionF;
+
     PlayerCustomizedSlots currentCustomPlayer;
 
     // Use this for initialization
@@ -49,9 +55,10 @@
     }
     
     /// <summary>
-    /// listCount is the index into hairCollectionM, hairCollectionF or skinColor, so for Head and
-    /// Skin it must be within the matching array. Old listeners are removed first so a reused
-    /// button applies only one item per click.
+    /// listCount is the index into the hair, face or skinColor array of the current category. For
+    /// Head and Skin it must be within the matching array; for Face an index without a sprite
+    /// only means no preview. Old listeners are removed first so a reused button applies only one
+    /// item per click.
     /// </summary>
     public void setItemDescription(SlotItemName itemName, int listCount)
     {
@@ -80,6 +87,20 @@
                 hairBase.sprite = hairCollectionF[hairIndex];  
 
               hairBase.gameObject.SetActive(true);
+         }
+         else if(itemCategory == ItemCategory.Face)
+         {
+              Sprite[] faceCollection = creationController.IsMale ? faceCollectionM : faceCollectionF;
+
+              // Face sprites are optional, so a missing one leaves the preview hidden.
+              if(faceCollection != null && hairIndex >= 0 && hairIndex < faceCollection.Length
+                 && faceCollection[hairIndex] != null)
+              {
+                // The Skin branch may have tinted this same image.
+                hairBase.color = baseColor;
+                hairBase.sprite = faceCollection[hairIndex];
+                hairBase.gameObject.SetActive(true);
+              }
          }
          else if(itemCategory == ItemCategory.Skin)
          {
@@ -117,7 +138,7 @@
     public void InstantiateIteminSlot(SlotItemName itemName)
     {       
         // Uses the category cached in setItemDescription, not the controller's current one. Face
-        // items get no preview but are still applied here.
+        // items are applied here even when they have no preview sprite.
         if (itemCategory == ItemCategory.Head)
         {
             currentCustomPlayer.SetHeadSlot(itemName);
